A backup run uploads several files that belong together, but the service can only bring them back one blob at a time. Whoever restores has to pick out the names that share a minute stamp, call the restore once per name and work out each local file name. If one download fails, the folder holds a mix of old and restored files. We want to list the backup runs, newest first, and restore a chosen run into a folder in one call, under the original file names, getting back the paths written. Existing files must stay untouched until the whole run has downloaded, and an unknown run must raise an error. Existing operations keep working as they do.

The service writes backups in groups but reads them back singly. DoBackup names each blob by joining a prefix, an underscore and the file-name part of the local path, and the header comment says the blobs from one run share a prefix. The idea of a run therefore already exists in the stored names. Nothing on the reading side uses it: DoRestore takes one blob name and one target path and downloads exactly that.

That leaves the grouping to the caller. To get a full run back, someone lists the blobs, spots which names carry the same stamp, strips the prefix from each name to find the local file name, and calls DoRestore in a loop. Every caller has to repeat knowledge of a naming scheme that belongs to this class, and a mistake such as skipping one file gives no signal.

The loop has a second weakness. DoRestore opens its target with FileMode.Create, so the existing file is emptied before the first byte arrives. Called for files that depend on each other, a failure on the second download leaves the first file restored, the second truncated and the third still old. For a single file that is the caller's explicit choice, but for a set I want something safer.

Take a container where one run has stamp 202403051407 with Library.mdb and Library.mdw, and a later run has stamp 202403061407 with the same two files. Today the blob listing gives four separate names, and restoring the older run takes two DoRestore calls with two hand-built paths. With the new members, GetBackupRuns gives two names, the one ending in 202403061407 first. Passing the other to DoRestoreRun with a folder writes Library.mdb and Library.mdw there and returns those two paths.

I identify a run by the string its blobs already share, the fixed text plus the stamp, without the underscore that precedes the file name. A new type holding a date and a file list would be richer, but the shared string is enough to select a run and needs no other file. Ordering is simple too: the stamp goes from year down to minute with fixed widths, so descending ordinal order of the names is newest first. I prefer that to the blobs' modification time, because the stamp is what defines the run.

Recognising a run name needs care, since the container may hold blobs that came from elsewhere. GetRunName accepts a blob name only if it begins with the fixed text, has a stamp that parses as yyyyMMddHHmm, and continues with the separator and at least one more character. A name with 202413051407 in the stamp position is refused because there is no month 13. A name that ends right after the underscore is refused because no file name is left. Refused names do not appear among the runs, and the ordinary blob listing is not involved in that decision.

I also refuse names whose remainder contains a character that a local file name cannot hold. DoBackup only ever appends the result of Path.GetFileName, so a remainder with a slash in it is not something it writes, and treating it as a run file would mean inventing a folder layout for it.

For the fixed text I do not want a second copy of the literal, because two copies can drift apart and then runs silently vanish from the list. GetBackupFilePrefix already produces the fixed text followed by the stamp, so GetRunName takes a prefix made now and cuts the stamp's twelve characters off the end. What stays is the same for every run. The underscore becomes a shared constant that DoBackup also uses, and its value is unchanged, so new blobs get the same names as before and old backups stay restorable.

DoRestoreRun asks the container only for blobs that start with the run name and the separator, then checks each through GetRunName. The check matters when a caller passes a shortened name: a prefix query alone might match something unintended, while an exact comparison does not. If nothing matches, the method throws an ArgumentException that mentions the run name. Returning an empty list would be easy to mistake for a successful restore, and the throw comes before the target folder is created.

To protect the existing files I work in two passes. Every blob is first downloaded next to its target with the suffix .restoring, and only when all of them are there are they copied over the real names. The finally block removes the temporary files either way. In the example, if Library.mdw fails to download, both old files in the folder are still intact, whereas two plain DoRestore calls would have replaced Library.mdb already. The second pass is not atomic: if a target is locked while the copies run, earlier files are already replaced. It does take the network out of that window, which I expect is the likelier cause of failure.

The download itself is the same in both cases, so I move it into DownloadBlob and let DoRestore call it. DoRestore still gets the blob client, opens the target with FileMode.Create and downloads into it, so it overwrites as it does now. I leave its one-step behaviour alone, because callers of the single restore did not ask for temporary files beside their target.

Some limits follow from the stored names and I accept them. Two backups started in the same minute share a stamp, so they count as one run, and a backup that stopped halfway looks like a smaller run. Nothing in a name says how many files there should have been. Returning the written paths at least lets the caller compare them with what it expects. Changing the stamp to separate such cases would alter the stored format, which is not worth it here.

On the calling side, the container registers OnlineBackupService for IOnlineBackupService, while the existing test creates the class directly and calls SetCustomerData, GetContainerName and DoBackup. None of those signatures change. The new methods are public on the class, but code that receives the interface can only reach them once the interface declares them as well, which is a small separate step that adds nothing to the behaviour.

A test should back up two files, check that GetBackupRuns returns one name, restore that run into an empty folder and compare names and contents. Another should place an unrelated blob beside the run and see that it is neither listed nor restored. A third should ask for an unknown run and expect the ArgumentException with no folder created. It is also worth checking that a folder with older copies ends up with the restored contents and no .restoring files.

@@ -1,12 +1,14 @@
 /*
- * Backs up local files to a per-customer Azure blob container, lists its blobs and downloads one
- * back to disk. SetCustomerData stores the customer name, container GUID and SAS details that the
+ * Backs up local files to a per-customer Azure blob container, lists its blobs and backup runs,
+ * and downloads a single blob or a whole run back to disk.
+ * SetCustomerData stores the customer name, container GUID and SAS details that the
  * other operations read, so it must run first. Each operation builds a new container client from
  * that state by appending the derived container name to the SAS blob URI. Uploaded files get a UTC
  * minute stamp, so the blobs from one run share a prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Azure;
@@ -27,6 +29,12 @@
         private Guid _backupContainerGuid;
         private SasData _sasData;
 
+        // Blob names consist of fixed text, a stamp in this format, the separator and a file name.
+        private const string StampFormat = "yyyyMMddHHmm";
+        private const string FileNameSeparator = "_";
+        // Marks files of a run that are downloaded but not yet copied to their final name.
+        private const string PartialSuffix = ".restoring";
+
 
         /// <summary>
         /// Replaces all three pieces of state at once; until this runs, _sasData is null and
@@ -85,7 +93,7 @@
             {
                 // Only the file-name part of the path is kept, giving blob names such as
                 // ZaldevexBackup_yyyyMMddHHmm_ followed by the file name.
-                var backupFileName = backupFilePrefix + "_" + Path.GetFileName(fileName);
+                var backupFileName = backupFilePrefix + FileNameSeparator + Path.GetFileName(fileName);
                 using (var fileStream = File.OpenRead(fileName))
                 {
                     container.UploadBlob(backupFileName, fileStream);
@@ -115,6 +123,21 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the names of the backup runs in the container, newest first. Blobs whose names do
+        /// not have the form that DoBackup writes are left out.
+        /// </summary>
+        public List<string> GetBackupRuns()
+        {
+            // The stamp goes from year down to minute, so ordinal order is also time order.
+            return GetBlobContainerClient().GetBlobs()
+                .Select(blobItem => GetRunName(blobItem.Name))
+                .Where(runName => runName != null)
+                .Distinct()
+                .OrderByDescending(runName => runName, StringComparer.Ordinal)
+                .ToList();
+        }
 
         public List<BlobDir> GetBlobs()
         {
@@ -131,12 +154,48 @@
         public void DoRestore(string blobName, string fileName)
         {
             var container = GetBlobContainerClient();
-            var blobClient = container.GetBlobClient(blobName);
-            // FileMode.Create overwrites any existing file at the target path.
-            using (var fs = File.Open(fileName, FileMode.Create))
-            {
-                blobClient.DownloadTo(fs);
-            }
+            DownloadBlob(container, blobName, fileName);
+        }
+
+        /// <summary>
+        /// Downloads every file of one run, as named by GetBackupRuns, into a folder and returns the
+        /// paths written. Existing files are replaced only after the whole run has been downloaded.
+        /// </summary>
+        public List<string> DoRestoreRun(string runName, string targetFolder)
+        {
+            var container = GetBlobContainerClient();
+            var blobNames = container.GetBlobs(prefix: runName + FileNameSeparator)
+                .Select(blobItem => blobItem.Name)
+                .Where(name => GetRunName(name) == runName)
+                .ToList();
+            if (blobNames.Count == 0)
+            {
+                throw new ArgumentException($"No backup run named '{runName}' exists in the container.", nameof(runName));
+            }
+            Directory.CreateDirectory(targetFolder);
+            var targets = blobNames
+                .Select(name => Path.Combine(targetFolder, name.Substring(runName.Length + FileNameSeparator.Length)))
+                .ToList();
+            try
+            {
+                for (var i = 0; i < blobNames.Count; i++)
+                {
+                    DownloadBlob(container, blobNames[i], targets[i] + PartialSuffix);
+                }
+                foreach (var target in targets)
+                {
+                    File.Copy(target + PartialSuffix, target, true);
+                }
+            }
+            finally
+            {
+                // File.Delete ignores files that were never downloaded.
+                foreach (var target in targets)
+                {
+                    File.Delete(target + PartialSuffix);
+                }
+            }
+            return targets;
         }
 
         private BlobContainerClient GetBlobContainerClient()
@@ -151,6 +210,39 @@
             return blobContainerClient;
         }
 
+        private static void DownloadBlob(BlobContainerClient container, string blobName, string fileName)
+        {
+            var blobClient = container.GetBlobClient(blobName);
+            // FileMode.Create overwrites any existing file at the target path.
+            using (var fs = File.Open(fileName, FileMode.Create))
+            {
+                blobClient.DownloadTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of a blob name that all files of one run share, or null when the name does
+        /// not have the form that DoBackup writes.
+        /// </summary>
+        private string GetRunName(string blobName)
+        {
+            // A prefix made now differs from earlier ones only in the stamp at its end.
+            var samplePrefix = GetBackupFilePrefix();
+            var fixedText = samplePrefix.Substring(0, samplePrefix.Length - StampFormat.Length);
+            if (blobName.Length <= samplePrefix.Length + FileNameSeparator.Length
+                || !blobName.StartsWith(fixedText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var stamp = blobName.Substring(fixedText.Length, StampFormat.Length);
+            var rest = blobName.Substring(samplePrefix.Length);
+            DateTime stampDate;
+            var isRunFile = rest.StartsWith(FileNameSeparator, StringComparison.Ordinal)
+                && rest.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stampDate);
+            return isRunFile ? blobName.Substring(0, samplePrefix.Length) : null;
+        }
+
         private string GetBackupFilePrefix()
         {
             // A minute-precision UTC stamp in yyyyMMddHHmm order follows the fixed ZaldevexBackup_
